The set-clock-and-flash request can only send one of two flash write addresses: the global current one, or the factory one when a reset is asked for. A caller that wants a module to write from some other position must change the shared global setting first, which affects everyone who reads it. Let callers optionally supply their own address as a third value after the clock and the reset flag. Leaving it out, or passing null, must behave as today. Asking for a reset together with an address is contradictory and should be refused, leaving the request's previous values untouched.

The address this request sends is decided by a single conditional in SendCurrentPart: ResetFlash true gives GlobalSettings.FLASH_ADDR_LOGDATA, false gives GlobalSettings.FLASH_ADDR. Nothing else feeds flashPos. SetExtraParameters takes an open-ended params array but reads only index 0 and index 1, so anything a caller puts after the flag is dropped without a word. The request exists to set a flash write address, yet its caller cannot say which address that should be.

The only way round this today is to assign GlobalSettings.FLASH_ADDR before the request goes out, assuming it is assignable at all. That is a poor route, because the conditional reads the setting when SendCurrentPart runs, not when the parameters are handed over. A value set for one module could therefore reach another module's request that happens to be sent in between. The address belongs to the individual request, next to its clock and its reset flag, and that is where I want to keep it.

I extend the positional parameters with an optional third value. SetExtraParameters is already how this class receives its inputs, and its params signature accepts another argument without any change, so existing two-argument calls compile and mean what they did. A new constructor or a public setter would be a second way of configuring the same object, and callers that hold the request through ISetClockAndFlashRequest would probably not reach either one without that interface changing as well.

The stored value is a nullable uint called FlashAddress. I do not want a magic number to mean "not supplied", because zero is a legitimate uint and I have no ground for declaring it an impossible address. With a nullable, zero goes out as zero and only null falls back to the global settings. Unboxing fits too: casting the object to uint? turns a null reference into an empty value and a boxed uint into that number, while a boxed int throws InvalidCastException. That is the strictness the existing comment already describes for a wrong type, so a caller has to write 0x2000u and not 0x2000.

A reset combined with an address needs a decision. I could let one silently win, but either choice sends an address the caller did not clearly ask for, and a wrong write position is hard to notice afterwards. Throwing ArgumentException from SetExtraParameters puts the failure at the line that made the mistake, before anything is sent. A reset with an explicit null stays fine, since null means no address was given.

Because that call can now be refused, I read all the values into locals first and assign the properties only once they have passed. At present Clock is assigned before the flag is cast, so a bad second argument leaves a new clock beside the old flag. With the locals, a failed call leaves all three properties as they were. The exception types for a short array or a wrong type among the first two values stay the same. FlashAddress is also assigned on every successful call, so configuring the same request again with two arguments clears an address given earlier.

Take a call with a clock, false and 0x2000u. Under the present lines the third value is ignored and flashPos becomes whatever GlobalSettings.FLASH_ADDR holds. Under the new lines flashPos is 8192. A call with a clock and true gives FLASH_ADDR_LOGDATA both before and after. A clock, true and 0x2000u resets today, and will throw ArgumentException instead.

That last case is the one compatibility point, along with any caller that already passes a surplus third argument of another type, which now fails the cast. I think it unlikely that anyone supplies a value that has no effect, but the call sites should be checked for it. A fourth value and beyond is still ignored.

The choice of address moves into a small private method, so SendCurrentPart keeps one line for it and the precedence is stated in one place. It is still evaluated at send time, which matters for the fallback: a request without its own address should keep picking up the current global value as it does now. The local stays a plain uint, so the data that is built from it keeps the same type and width. I do not range-check the address, because nothing here says what a module accepts; if a limit is known elsewhere, it can be added later.

Tests should pin the two-argument calls for both flag values, an explicit address including zero, and an explicit null with the flag set each way. They should also check that reset plus address throws and leaves Clock, ResetFlash and FlashAddress unchanged, that a boxed int throws InvalidCastException, and that a second two-argument call clears an earlier address. The summary at the top of the file and the comments by the parameters describe the old contract, so I bring them in line.

@@ -1,6 +1,8 @@
 /*
  * Builds and sends a request that sets a module's clock and its flash write address.
- * SetExtraParameters must supply a PWClockInfo and a bool before SendCurrentPart runs.
+ * SetExtraParameters must supply a PWClockInfo and a bool before SendCurrentPart runs, and may
+ * supply a flash address (uint) as a third value. Without one, the bool picks the address from
+ * GlobalSettings. A reset and an address of the caller's own cannot be combined.
  * SendCurrentPart packs the clock fields and the chosen flash address into Data and sends with a
  * filter for ack replies. AckReceived marks success only for the set-year-month-and-flash-address
  * done code and treats every other ack as an error. ReplyType is null, so the outcome arrives only
@@ -25,9 +27,16 @@
         public PWClockInfo Clock { get; private set; }
 
         /// <summary>
-        /// Revert back to factory settings (GlobalSettings.FLASH_ADDR_LOGDATA) instead of the current position
+        /// Revert back to factory settings (GlobalSettings.FLASH_ADDR_LOGDATA) instead of the current position.
+        /// Cannot be combined with FlashAddress.
         /// </summary>
         public bool ResetFlash { get; private set; }
+
+        /// <summary>
+        /// Flash write address supplied by the caller, or null to use the one from GlobalSettings
+        /// that ResetFlash selects. Zero is sent as a real address.
+        /// </summary>
+        public uint? FlashAddress { get; private set; }
 
         #endregion
 
@@ -64,9 +73,9 @@
 
         public bool SendCurrentPart()
         {
-            // The ResetFlash flag chooses between the two global flash addresses, and the chosen
-            // value goes into Data as a uint.
-            uint flashPos = this.ResetFlash ? GlobalSettings.FLASH_ADDR_LOGDATA : GlobalSettings.FLASH_ADDR;
+            // The address is chosen at send time, so a request without its own address uses the
+            // global value of that moment. The chosen value goes into Data as a uint.
+            uint flashPos = this.GetFlashPosition();
 
             // Year is sent as an offset from 2000 in a single byte, so 2024 goes out as 24; years
             // outside 2000 to 2255 do not fit that byte. The minutes value and the time-of-day
@@ -99,14 +108,45 @@
 
         public void SetExtraParameters(params object[] pvParameters)
         {
-            // Parameters are positional and not checked. Index 0 must be the clock and index 1 the
-            // reset flag. A wrong type throws InvalidCastException, and fewer than two arguments
+            // Parameters are positional. Index 0 must be the clock and index 1 the reset flag. The
+            // optional index 2 is a flash address as a uint; null there means the same as leaving
+            // it out. A wrong type throws InvalidCastException, and fewer than two arguments
             // throws IndexOutOfRangeException.
-            this.Clock = (PWClockInfo)pvParameters[0];
-            this.ResetFlash = (bool)pvParameters[1];
+            PWClockInfo clock = (PWClockInfo)pvParameters[0];
+            bool resetFlash = (bool)pvParameters[1];
+            uint? flashAddress = null;
+
+            if (pvParameters.Length > 2)
+            {
+                flashAddress = (uint?)pvParameters[2];
+            }
+
+            if (resetFlash && flashAddress.HasValue)
+            {
+                throw new ArgumentException("A flash reset cannot be combined with a flash address", "pvParameters");
+            }
+
+            // Assigned only after all values are accepted, so a refused call changes nothing.
+            this.Clock = clock;
+            this.ResetFlash = resetFlash;
+            this.FlashAddress = flashAddress;
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the caller's own flash address if there is one, otherwise the global address
+        /// that ResetFlash selects.
+        /// </summary>
+        private uint GetFlashPosition()
+        {
+            if (this.FlashAddress.HasValue)
+            {
+                return this.FlashAddress.Value;
+            }
+
+            return this.ResetFlash ? GlobalSettings.FLASH_ADDR_LOGDATA : GlobalSettings.FLASH_ADDR;
+        }
 
         public ulong GetHandle()
         {
